When someone closes the slip entry settings dialog with unsaved changes, it only asks the general question about closing without saving. It does not say what was changed. The dialog holds several checkboxes and a row of grid tab stops, so a user who toggled something by accident has to answer blind, or go back and hunt for the difference.

The closing question should also name, in Korean, each option that differs from its saved value, with the grid tab stops counted as a single item. When the question appears, what Yes and No do, and what gets saved should stay as they are.

The closing handler asks its question when DialogResult is not true and IsChanged returns true. The text it passes to MsgBox.ShowYesNo is Properties.Resources.MSG_NOT_SAVED_CLOSE and nothing more. Whatever that resource says, it is the same text for every kind of change, so it cannot tell the user which option is about to be lost. Answering No sets e.Cancel and leaves the window open, but the user then has no hint of where to look.

The knowledge is there and gets thrown away. IsChanged goes through five checkboxes, comparing each Tag with IsChecked, and also looks at the RowState of the first row of m_dtTableTabStop. Each of these checks returns true on the first difference, so the method learns which option differs and then reduces it to a bool. It also stops there, so a second or third change is never looked at.

The natural step is to let those same checks collect names. I want a method, GetChangedOptions, that runs the six comparisons in their present order and adds a short Korean caption to a list for each one that differs. IsChanged then becomes a question about that list: true when its Count is above zero. Its name, signature and result stay, so any other place in the class that asks it, probably the save button, needs no attention.

I considered leaving IsChanged as it is and writing a second set of comparisons for the message. That would be a smaller disturbance today, but an option added later could be put into one set and forgotten in the other. The prompt would then appear with an empty list, or a changed option would be missing from it. With one list behind both, the prompt cannot claim a change that it fails to name.

Another route is to take the captions from the checkboxes themselves through Content. That depends on the markup holding plain strings there, which still has to be checked, and it would not cover the grid row anyway. I prefer literal captions beside each comparison. They are display text only and must not be confused with the keys under which settings are stored, so I say that in a comment. The three tab-stop checkboxes share a "탭이동: " prefix, because a bare "거래일자" would not tell the user that the tab order is meant.

The message itself is built in a small method of its own, BuildNotSavedMessage. It starts with the existing resource text, so the question still leads, then leaves a blank line, writes "[수정된 항목]" and puts each caption on its own line after a dash. The handler only swaps the argument of ShowYesNo. The condition around it, the comparison with MessageBoxResult.No and the cancel all stay, and so does the empty last argument.

Take a user who clears chkShowStock when its Tag is true and touches nothing else. Now, IsChanged compares true with false, returns true, and the prompt shows the resource text alone. Afterwards the list holds the single entry "재고표시", IsChanged is still true, and the same question is followed by the heading and the line "- 재고표시". If the user ticks the box again before closing, both sides are true, the list is empty and no prompt appears, exactly as at present.

Now take a user who changes chkTabStop_Dealdate and also a grid tab stop. At present the first comparison returns and the row is never examined. With the list, both are found, and the prompt shows "- 탭이동: 거래일자" and then "- 탭이동: 품목 그리드". I keep the grid as one entry instead of naming columns: RowState only says that the row was modified, and turning table columns into readable headings would lean on how the helper fills that table, which I would have to check first.

One difference deserves care. Since the checks no longer stop early, every Tag is cast and Rows[0] is read even when an earlier checkbox already differs. An unset Tag or an empty table would have thrown before too whenever nothing ahead of it had changed, and the existing comment already states that requirement, so I keep it with the comparisons. A null IsChecked still counts as different from either bool. The list is built once for the condition and again for the text, which is trivial for six comparisons. Callers open this dialog with ShowDialog and act only when it returns true, and nothing here sets DialogResult.

A test should pin down the list more than the wording around it. Loaded values with no change should give an empty list and false from IsChanged. Each option changed alone should give exactly its own caption, and several together should give all of them in checking order. By hand, I would confirm that No keeps the window open with the edits intact, that Yes closes it, and that the longer text wraps sensibly in the message box when all six entries are listed.

@@ -1,11 +1,13 @@
 /*
  * Settings dialog for the slip entry screen in sale or buy mode, reading and writing options
  * through OptionWindowHelper on the form config passed in. LoadSettings fills the checkboxes and a
- * one-row tab-stop table for the grid columns, and IsChanged compares each checkbox with its Tag
- * and checks that row's state. Saving happens only when something changed, and closing unsaved
- * changes asks for confirmation.
+ * one-row tab-stop table for the grid columns, and GetChangedOptions compares each checkbox with
+ * its Tag and checks that row's state. Saving happens only when something changed, and closing
+ * unsaved changes asks for confirmation, naming the options that differ.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,7 +69,7 @@
             // then.
             if (DialogResult != true && IsChanged() == true)
             {
-                if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, "") == MessageBoxResult.No)
+                if (MsgBox.ShowYesNo(this, BuildNotSavedMessage(), "") == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
@@ -75,6 +77,27 @@
             }
 
             GMod.WindowClosingCommon(this, m_cfgForm);
+        }
+
+
+        /// <summary>
+        /// The unsaved-changes question, followed by one line for each option that was changed.
+        /// </summary>
+        private string BuildNotSavedMessage()
+        {
+            StringBuilder message = new StringBuilder(Properties.Resources.MSG_NOT_SAVED_CLOSE);
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("[수정된 항목]");
+
+            foreach (string caption in GetChangedOptions())
+            {
+                message.AppendLine();
+                message.Append("- " + caption);
+            }
+
+            return message.ToString();
         }
 
 
@@ -140,16 +163,28 @@
 
         private bool IsChanged()
         {
+            return GetChangedOptions().Count > 0;
+        }
+
+
+        /// <summary>
+        /// Captions of the options that differ from their loaded values, empty when none do.
+        /// </summary>
+        private List<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+
             // Each checkbox Tag must hold a bool by now or the cast throws. The tab-stop table
             // needs at least one row, since its first row's state marks grid tab-stop edits.
-            if ((bool)this.chkTabStop_Dealdate.Tag != this.chkTabStop_Dealdate.IsChecked) return true;
-            if ((bool)this.chkTabStop_Bigo.Tag != this.chkTabStop_Bigo.IsChecked) return true;
-            if ((bool)this.chkTabStop_VatType.Tag != this.chkTabStop_VatType.IsChecked) return true;
-            if (this.m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified) return true;
-            if ((bool)this.chkShowStock.Tag != this.chkShowStock.IsChecked) return true;
-            if ((bool)this.chkShowProfit.Tag != this.chkShowProfit.IsChecked) return true;
-
-            return false;
+            // The captions are display text only, not the keys the settings are stored under.
+            if ((bool)this.chkTabStop_Dealdate.Tag != this.chkTabStop_Dealdate.IsChecked) changed.Add("탭이동: 거래일자");
+            if ((bool)this.chkTabStop_Bigo.Tag != this.chkTabStop_Bigo.IsChecked) changed.Add("탭이동: 전표비고");
+            if ((bool)this.chkTabStop_VatType.Tag != this.chkTabStop_VatType.IsChecked) changed.Add("탭이동: 세액구분");
+            if (this.m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified) changed.Add("탭이동: 품목 그리드");
+            if ((bool)this.chkShowStock.Tag != this.chkShowStock.IsChecked) changed.Add("재고표시");
+            if ((bool)this.chkShowProfit.Tag != this.chkShowProfit.IsChecked) changed.Add("전표이익률표시");
+
+            return changed;
         }
 
 
